The main window only accepts files dragged from Explorer. When a user drags a package link out of a web browser, the window refuses the drop, even though the Deploy button already knows how to download http and https addresses typed into the path box. Dropping a web link should be accepted and put into the path box, ready to deploy. Text that is not such a link should still be refused.

Today `form_DragEnter` looks only for `DataFormats.FileDrop`. Anything else gets `DragDropEffects.None`. `form_DragDrop` likewise acts only on file drops. A link dragged from a browser usually arrives as text, not as a file list, so the cursor shows "no drop" and nothing happens. That is an odd gap, because `btnOK_Click` starts with `IsValidURI(txtPath.Text)` and hands any http/https address to `DownloadPackage`. The download path exists; there is just no way to drag into it.

I want one place that decides whether the dragged data is an acceptable link. I will add a small private helper next to `IsValidURI`. It reads `DataFormats.UnicodeText` from the `IDataObject`, returns null for missing or empty text, trims surrounding whitespace, and returns the text only if `IsValidURI` accepts it. Both drag handlers call it, so the drop cursor and the actual drop always agree. Reusing `IsValidURI` keeps the scheme rule in `_AcceptableURISchemes`, so it stays the single list of allowed schemes. I considered starting the download straight from the drop. I am not doing that, because a dropped file also only fills the path box and waits for Deploy, and a download is a bigger side effect than a misplaced drop should trigger.

The drop handling for a link differs from the file case in one respect. For files the handler sets `txtPath.Modified = true` and calls `txtPath_Leave`, which starts a `BackgroundWorker` to read the manifest. For a URL there is nothing on disk to parse: `XAPAppCrackXML` returns early when `File.Exists` fails. So I set the text, leave `Modified` false, and reset `lblAuthor`, `lblDetails`, `pbIcon` and `lblProduct` the same way `txtPath_Leave` does for a fresh file. That way the details of a previously chosen package do not linger next to a link. File drops keep taking priority: the `FileDrop` branch is checked first and is unchanged.

Two examples. Dragging an https link that ends in .xap today gives `DragDropEffects.None` and no change. With the new lines, `DragEnter` reports `Copy`, the drop writes the trimmed link into the path box, and pressing Deploy goes through `IsValidURI` into `DownloadPackage`. Dragging plain text such as "hello", or an ftp address, still gives `None`. The `Uri` constructor throws for the first, `IsValidURI` catches it and returns false, and the ftp scheme is not in the list.

A test should check three things. A text data object holding an http link is accepted and lands in `txtPath` with `Modified` false. Text with an unsupported scheme or no scheme is rejected and leaves the path box alone. A data object carrying both a file list and text still takes the file. No public member changes, so the existing `Arguments` and `DownloadPackage` callers are unaffected.

@@ -200,6 +200,17 @@
             }
         }
 
+        private String GetDroppedURI(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText)) return null;
+
+            String text = data.GetData(DataFormats.UnicodeText) as String;
+            if (String.IsNullOrEmpty(text)) return null;
+
+            text = text.Trim();
+            return IsValidURI(text) ? text : null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (IsValidURI(txtPath.Text)) { DownloadPackage(txtPath.Text); return; }
@@ -260,6 +271,8 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
+            else if (GetDroppedURI(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
         }
@@ -271,6 +284,18 @@
                 String[] dataFiles = (String[])e.Data.GetData(DataFormats.FileDrop);
                 for (int i = 0; i < dataFiles.Length; i++)
                 { txtPath.Text = dataFiles[0]; txtPath.Modified = true; txtPath_Leave(sender, null); break; }
+            }
+            else
+            {
+                String droppedURI = GetDroppedURI(e.Data);
+                if (droppedURI == null) return;
+
+                txtPath.Text = droppedURI;
+                txtPath.Modified = false;
+                lblAuthor.Text = "";
+                lblDetails.Text = "";
+                pbIcon.Image = Resources.Logo;
+                lblProduct.Visible = false;
             }
         }
 
